The transfer wizard page that asks for the export folder or the import file only takes a path that is typed or picked with Browse. People often have the file or folder open in Explorer already, so let them drop it anywhere on the page to fill the path box. When exporting, a dropped file should stand for the folder it is in. When importing, a dropped folder should stand for the transfer file inside it. Refuse drops of several items, and import drops that lead to no existing file. The path first shown must not change.

The page fills its path box once, in the constructor, from the presenter's Directory. After that the box changes only when the user types or goes through the Browse button. The setup at the end of InitializeComponent adds the three controls, applies the resources and sets the name, but never turns on AllowDrop or hooks a drag event. Unless the base form does so, which is unlikely for a page this specific, dragging a file from Explorer onto the wizard just shows the refusal cursor. The user has to walk to the same place again in a dialog.

The interesting part is not the drag plumbing but what a dropped path means. The constructor already has to answer that for the presenter's Directory. In export mode a path that is not an existing folder is cut to its parent, and in import mode an existing folder gets TransferFileName appended. A drop raises the same question, since the user may well drop the transfer file while exporting, or the folder that holds it while importing. So I want one rule, not a second copy beside the first. I move it into PathForMode, and the constructor calls that after the mode-specific title and description are set.

The starting value stays what it is. With Directory at D:\Backup\old.ft4 in export mode, and no folder by that name, the present expression gives D:\Backup, and PathForMode gives D:\Backup too. With Directory at the existing folder D:\Backup in import mode, both give that folder combined with TransferFileName. The helper reads the mode from m_pres, which is the constructor's own argument, so it has to be assigned before the helper runs. It should be, as the first thing the constructor does, and I check that before relying on it. TransferDBWizard creates the page with just its presenter, and that call stays as it is.

For the drop itself, GetDroppedPath turns the drag data into the text for the box, or null when the drop makes no sense. It asks for FileDrop data and wants exactly one entry. With several items there is no good way to guess which one is meant, and silently taking the first would be worse than refusing. Dragged text carries no FileDrop data, so it comes out as null as well.

In import mode I also require that the resulting file exists. Dropping D:\Photos with no transfer file inside does nothing today. With the new lines the mapped path fails File.Exists, the effect is None and the box keeps its text. Without that check the box would show a file name that the user never saw and that is not there. I do not judge the file's extension, because a renamed transfer file is still a reasonable thing to drop. In export mode, dropping D:\Backup\notes.txt puts D:\Backup in the box, and dropping D:\Backup itself gives the same.

DragEnter and DragDrop both go through GetDroppedPath, so the cursor and the result follow the same rule. The drop handler still tests for null, because the file could vanish between the two events. I do not need DragOver, since Windows Forms carries the effect chosen on entry forward, and that keeps disk checks out of every mouse move.

I considered making only the text box a target, but it is a narrow strip and the page has nothing else to drop onto. Setting AllowDrop on the form covers the labels, the box and the button, because a child window that is not registered for drops passes them to its parent. A drop only sets the box text, exactly as typing would, so it does not write to the presenter or move the wizard on.

Tests should pin the mapping in both modes, for a folder and for a file, since the initial text and the drop now share it. They should also check that two dropped items, plain text, and an import folder without the transfer file leave the box alone. The cursor and dropping over the child controls are best tried by hand from Explorer.

@@ -1,9 +1,9 @@
 /*
  * Third wizard page, asking for the export folder or the import file depending on the presenter's
  * ExportMode. The constructor fills the title, text and path box from the presenter. The Browse
- * button opens a folder or file picker that starts from the box. ValidatePage checks the trimmed
- * path and writes it back to the presenter's Directory, which holds a folder when exporting and a
- * file path when importing.
+ * button opens a folder or file picker that starts from the box, and one file or folder dropped on
+ * the page fills the box as well. ValidatePage checks the trimmed path and writes it back to the
+ * presenter's Directory, which holds a folder when exporting and a file path when importing.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +37,13 @@
 			{
 				lblTitle.Text = Strings.TransferDBWizard_Browse_Where_do_you_want_the_transfer_file_placed_;
 				lblDesc.Text = Strings.TransferDBWizard_Browse_Select_the_folder_where_the_exported_data_file_should_be_placed_;
-				// A path that is not an existing folder, such as a file path left from an import,
-				// is cut to its parent folder.
-				txtPath.Text = Directory.Exists(pres.Directory) ? pres.Directory : Path.GetDirectoryName(pres.Directory);
 			}
 			else
 			{
 				lblTitle.Text = Strings.TransferDBWizard_Browse_Where_is_the_file_you_wish_to_import;
 				lblDesc.Text = Strings.TransferDBWizard_Browse_Select_the_database_transfer_file_to_import_;
-				// Import reads a file, so a folder left from the export default gets the file name.
-				txtPath.Text = Directory.Exists(pres.Directory) ?
-					Path.Combine(pres.Directory, TransferDatabaseWizardPresenter.TransferFileName) : pres.Directory;
 			}
+			txtPath.Text = PathForMode(pres.Directory);
 		}
 
 		/// <summary>
@@ -114,6 +109,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a path to the mode: a folder when exporting, a file when importing.
+		/// </summary>
+		private string PathForMode(string path)
+		{
+			bool isFolder = Directory.Exists(path);
+			// A path that is not an existing folder, such as a file path, is cut to its parent folder.
+			if (m_pres.ExportMode)
+				return isFolder ? path : Path.GetDirectoryName(path);
+			// Import reads a file, so a folder gets the file name.
+			return isFolder ? Path.Combine(path, TransferDatabaseWizardPresenter.TransferFileName) : path;
+		}
+
+		/// <summary>
+		/// Returns the path to show for dragged data, or null if the page cannot use it.
+		/// </summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			string path = PathForMode(paths[0]);
+			return m_pres.ExportMode || File.Exists(path) ? path : null;
+		}
+
+		private void Page_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Page_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path != null)
+				txtPath.Text = path;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TransferDBWizard_Browse));
@@ -137,6 +169,9 @@
 			Controls.Add(butBrowse);
 			resources.ApplyResources(this, "$this");
 			Name = "TransferDBWizard_Browse";
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(Page_DragEnter);
+			DragDrop += new DragEventHandler(Page_DragDrop);
 			ResumeLayout(false);
 		}
 	}
